Reading an image header pulls every byte from the input through its own stream call, even where several fixed-size fields sit next to each other. A plain box header costs eight calls and the size fields cost up to sixteen more. On streams that do not override single-byte reads, each call also allocates. Documents with many images repeat this for each one. Please make header reading fetch neighbouring fields together. Sizes, component counts, bit depths, colour specifications, the stream position after each group and the values produced by truncated input must all stay exactly as they are.

The cost sits in ReadInt. It loops over the requested count and calls m_input.ReadByte once per byte, shifting each result into place. Every numeric header field I am looking at goes through it, so the number of stream calls equals the number of header bytes decoded. ReadBoxHeader asks for two 4-byte values back to back, which is eight calls for each box passed on the way to the interesting one.

How much that hurts depends on the stream. A MemoryStream answers ReadByte cheaply, so there the gain is modest. The base Stream.ReadByte, however, allocates a one-byte array and forwards to Read, and any stream type that does not override it pays for an allocation and a full Read per byte. The constructor probably receives arbitrary streams from callers, so I want the header code not to depend on a good override.

The fields come in natural runs. A box header is 8 bytes. The height, width, component count and depth are 4, 4, 2 and 1 bytes, 11 in all. In the other layout, width, height and two offsets make 16 bytes with nothing between them. A colour specification starts with three single bytes. Each run has a length known before it is read, so one bulk read can cover it without looking at the contents first.

I split the work in two: FillBuffer brings a run into a small buffer owned by the instance, and DecodeInt turns a slice of that buffer into a number. ReadInt stays as the combination of both for lone fields, so its remaining uses need no attention. The largest run is 16 bytes, which fixes the buffer size. Keeping the buffer in a field means one small allocation per image rather than one per field, and its 16 bytes are trivial next to an image.

Wrapping the input in a BufferedStream is the obvious alternative, and I reject it. It reads ahead of what is consumed, while the skips pass m_input directly to sprᩕ.ᜀ, and the wrapper would have to replace m_input everywhere for positions to agree. It would also bring a buffer far larger than these headers need. Fetching exactly the bytes that are decoded leaves the underlying position after each run where it is today, so the skips of 3 and 16 bytes still start in the right place.

Truncated input is the case that needs care. ReadByte returns -1 at the end, and the present loop shifts that -1 into the sum as if it were data. Bytes 00 00 01 followed by the end therefore decode to 256 - 1, which is 255, and a 4-byte field with nothing left decodes to -16843009. Those are odd numbers, but they feed later comparisons, so turning them into an exception or a zero would change behaviour. DecodeInt treats any position at or beyond the filled length as -1 and uses the same shifts, giving 255 and -16843009 again. It also keeps stale bytes from an earlier run out of the result.

Read may also return fewer bytes than asked for while more are still coming. FillBuffer therefore keeps reading until the run is complete or Read returns nothing, and only the latter counts as the end. A single unchecked Read would be shorter, but it would misread headers on streams that deliver data in pieces, which the byte-wise loop handles correctly.

Take the box header 00 00 00 2D 6A 70 32 68. Today it takes eight ReadByte calls and yields a length of 45 and a type of 1785737832. With the buffer, one Read normally suffices, and DecodeInt(0, 4) and DecodeInt(4, 4) yield the same pair. For the offset layout, 00 00 02 80, 00 00 01 E0 and eight zero bytes give 640, 480, 0 and 0 either way, with one Read in place of sixteen calls.

I keep the field order explicit, because the two layouts disagree: the box form stores height before width, the other stores width first. I also leave the 8-byte extended length alone. The comment there says its upper half must be zero, and fetching both halves together would move the stream further before a rejection than it moves now. That form is probably rare, so the saving would not justify the difference.

Tests should pin the decoded width and height for both layouts, using unequal dimensions and non-zero offsets so that a swapped slice shows up. The same inputs should go through a stream that returns one byte per Read, and the outcome should match the MemoryStream case. Truncated headers, cut inside a box length and between length and type, should end as they do today. A stream that counts its calls can confirm that a plain box header needs only one Read when all eight bytes are available.

@@ -41,6 +41,11 @@
 		private int m_headerComponents;
 		private List<ColourSpecification> m_colourSpecifications;
 		private bool m_isJp2;
+		/// <summary>
+		/// Holds the run of header bytes fetched last; 16 bytes is the longest run read at once.
+		/// </summary>
+		private readonly byte[] m_buffer = new byte[16];
+		private int m_bufferLength;
 
 		#region PdfImage Members
 
@@ -105,18 +110,47 @@
 		/// </summary>
 		private int ReadInt(int count)
 		{
+			FillBuffer(count);
+			return DecodeInt(0, count);
+		}
+
+		/// <summary>
+		/// Fetches the next count bytes into the buffer; fewer are kept only when the input ends.
+		/// </summary>
+		private void FillBuffer(int count)
+		{
+			this.m_bufferLength = 0;
+			while (this.m_bufferLength < count)
+			{
+				int read = this.m_input.Read(this.m_buffer, this.m_bufferLength, count - this.m_bufferLength);
+				if (read <= 0)
+				{
+					break;
+				}
+				this.m_bufferLength += read;
+			}
+		}
+
+		/// <summary>
+		/// Decodes count buffered bytes from offset, first byte highest. A byte past the end of
+		/// the input counts as -1, the value Stream.ReadByte gives there.
+		/// </summary>
+		private int DecodeInt(int offset, int count)
+		{
 			int value = 0;
-			for (int shift = count - 1; shift >= 0; shift--)
-			{
-				value += (this.m_input.ReadByte() << (shift << 3));
+			for (int shift = count - 1; shift >= 0; shift--, offset++)
+			{
+				int part = offset < this.m_bufferLength ? this.m_buffer[offset] : -1;
+				value += (part << (shift << 3));
 			}
 			return value;
 		}
 		
 		private void ReadBoxHeader()
 		{
-			this.m_boxLength = ReadInt(4);
-			this.m_boxType = ReadInt(4);
+			FillBuffer(8);
+			this.m_boxLength = DecodeInt(0, 4);
+			this.m_boxType = DecodeInt(4, 4);
 			// A length of 1 means an 8-byte length follows; its upper 4 bytes must be zero and
 			// only the lower 4 are kept, so lengths that need more than 32 bits are rejected.
 			if (this.m_boxLength == 1)
@@ -184,10 +218,11 @@
 					}
 					// Height comes before width here; after the 1-byte depth, 3 more bytes of this
 					// box are skipped unread.
-					this.m_height = ReadInt(4);
-					this.m_width = ReadInt(4);
-					this.m_headerComponents = ReadInt(2);
-					this.m_bitsPerComponent = ReadInt(1);
+					FillBuffer(11);
+					this.m_height = DecodeInt(0, 4);
+					this.m_width = DecodeInt(4, 4);
+					this.m_headerComponents = DecodeInt(8, 2);
+					this.m_bitsPerComponent = DecodeInt(10, 1);
 					sprᩕ.ᜀ(this.m_input, 3);
 					ReadBoxHeader();
 					if (this.m_boxType == 1651532643)
@@ -223,10 +258,11 @@
 						throw new IOException("");
 					}
 					sprᩕ.ᜀ(this.m_input, 4);
-					int imageWidth = ReadInt(4);
-					int imageHeight = ReadInt(4);
-					int offsetX = ReadInt(4);
-					int offsetY = ReadInt(4);
+					FillBuffer(16);
+					int imageWidth = DecodeInt(0, 4);
+					int imageHeight = DecodeInt(4, 4);
+					int offsetX = DecodeInt(8, 4);
+					int offsetY = DecodeInt(12, 4);
 					sprᩕ.ᜀ(this.m_input, 16);
 					this.m_components = ReadInt(2);
 					this.m_bitsPerComponent = 8;
@@ -260,9 +296,10 @@
 			// fields bring it to 11, and method 1 adds 4 more for 15.
 			int length = 8;
 			ColourSpecification specification = new ColourSpecification();
+			FillBuffer(3);
 			for (int index = 0; index < 3; index++)
 			{
-				specification.Add(ReadInt(1));
+				specification.Add(DecodeInt(index, 1));
 				length++;
 			}
 			if (specification.GetMethod() == 1)
